The outline tree on the left of the Markdown editor window never shows anything. The welcome text even advertises an outline display (大纲显示), but the window only lays out its controls and nothing fills the tree or reacts to it. The tree should list the document's headings, nested by level, and stay current as the text is edited. Picking a heading with the mouse or the arrow keys should scroll the editor to that heading's line. This turns the left pane into a working way to move around longer documents instead of dead space.

Today the form builds a `TreeView` called `markdown_tree`, docks it into the left pane of `splitContainer1`, and gives it a name, size and tab index. It never adds a node to it. The editor, `markdown_text`, starts with a welcome document that has three headings, and the tree next to it stays blank. The header comment says outright that the constructor attaches no event handlers. That is the cause: nothing ties the editor's content to the tree, so the pane can never show anything.

The wanted outcome has two halves. The tree should mirror the headings in the text. Choosing an entry should move the editor to that heading. Both belong to this form's own job, because the form owns both controls and they sit side by side in the layout it defines. The constructor is the natural place to connect them, right after `InitializeComponent()`. That keeps the layout method the same kind of plain property setup it is now.

For reading the text I take ATX headings only: a line that begins with one to six `#` characters followed by a space, a tab or the end of the line. The title is whatever follows, trimmed. A closing run of `#` is dropped only when whitespace comes before it, so a title like "C#" keeps its last character. A bare `TrimEnd('#')` would be shorter, but it would damage exactly those titles. Lines with more than six hashes, or with text directly after the hashes such as `#tag`, are not headings. Heading lines whose title is empty, like a lone `#`, add no node, because an empty node in the tree is useless to click. Setext headings, which are underlined with `===` or `---`, are left out for now. Recognising them needs a look at the next line, and the outline is useful without them.

Fenced code is the main trap. A shell comment or a C# preprocessor line inside a fenced block starts with `#`, and it must not show up as a heading. So I track whether the scan is inside a fence. Any line whose trimmed start is three backticks or three tildes flips that state, and lines inside a fence are skipped. This simple toggle does not match the opening fence character exactly. A tilde fence closed by backticks would be treated as closed. That only matters for unusual documents, and the result is an extra or missing outline entry, never a crash.

Nesting uses a stack of (level, node) pairs. For each heading I pop entries whose level is greater than or equal to the new one. Whatever is left on top becomes the parent. If the stack is empty the node goes to the root. This handles skipped levels without trouble. An `###` directly under a `#` simply becomes a child of the `#`, and a later `##` pops the `###` and attaches to the same `#`. After the rebuild I call `ExpandAll()`, so the whole outline is visible without extra clicks.

Each node's `Tag` holds the character index of the start of its heading line. I compute these myself by splitting `markdown_text.Text` on `'\n'` and adding each raw line's length plus one. I could ask `GetFirstCharIndexFromLine` instead, but with word wrap on, a rich text box may count display lines rather than text lines, which would point at the wrong place on long paragraphs. A `RichTextBox` gives its text back with bare `\n` line breaks, and the welcome text is written that way too. I still strip a trailing `'\r'` from each line before reading it, and I count the raw length for the offset. If a carriage return ever appears, the title stays clean and the offset still counts every character.

Take the welcome text as an example. Its first line, `# 欢迎使用 Markdown 编辑器`, is 19 characters long. The blank line after it starts at 20, and `## 功能介绍` starts at 21. That line is 7 characters, so the four list items start at 30, 37, 44 and 51. The blank line is at 58, and `### 开始编辑` starts at 59. Today the tree is empty for this text. With the change, it shows "欢迎使用 Markdown 编辑器" at the root, "功能介绍" under it with Tag 21, and "开始编辑" under that with Tag 59. Clicking "开始编辑" puts the caret at index 59 and scrolls it into view.

Navigation needs some care about which events to use. `AfterSelect` alone misses a repeated click, because clicking a node that is already selected raises no new selection. Someone who scrolled away and clicks the same heading again would get nothing. So mouse clicks go through `NodeMouseClick`. It is limited to the left button and to hits whose `HitTest(...).Location` is `TreeViewHitTestLocations.Label`, so that clicking the plus/minus glyph to fold a branch does not also jump the editor. Keyboard movement goes through `AfterSelect`, but only when `e.Action` is `TreeViewAction.ByKeyboard`. That keeps programmatic or mouse-driven selection from moving the caret a second time.

A mouse click then gives focus to the editor, so the caret is visible and the user can type at the heading at once. Keyboard selection does not take focus. If it did, the second arrow press would land in the editor instead of moving through the outline. In both cases `Select(index, 0)` followed by `ScrollToCaret()` does the scrolling. I clamp the stored index to `TextLength` before using it. The text should always match the tree, but if it ever does not, the caret goes to the end of the document and `Select` never gets an index past it.

I set `HideSelection = false` on the tree. After a click moves focus into the editor, the chosen heading stays highlighted, which shows where the user jumped to. With the default, the highlight would vanish as soon as the tree lost focus.

The rebuild runs on every `TextChanged` of the editor, through a small lambda. It runs once more in the constructor, because the welcome text is assigned inside `InitializeComponent()` before the handler exists and would otherwise never be outlined. The rebuild sits between `BeginUpdate()` and `EndUpdate()`, with `EndUpdate` in a `finally`, so the tree does not flicker or redraw node by node while typing. One clear-and-refill per change costs a single linear pass over the text, which is fine at the sizes people edit by hand. Moving the caret from the tree changes no text, so navigation does not trigger a rebuild. Typing does throw away the tree's current selection, and I accept that, since the old node objects no longer describe the new text anyway.

`Stack<T>` comes from `System.Collections.Generic`, so I add that using. If the project also has implicit global usings, the duplicate is harmless. I avoid anything from plain `System`, such as `Math` or an explicit `EventArgs` parameter. The lambda handles `TextChanged`, and the clamp is a plain comparison, so the file keeps needing only the namespaces it names. The handlers take `object? sender` to fit the nullable annotations already used for the fields, and `e.Node` is treated as possibly null.

Nothing public changes. The constructor signature is the same, so `new Form1_Simple()` in the simple entry point still works, and no field is renamed. The entry-point test that runs the window and waits for a `Form1_Simple` shows no new dialogs, because the outline code never opens one. The header comment has to change because it would now be false, and I give `markdown_tree` a short summary of what it holds, as `splitContainer2` already has.

A test should pin down a few things. The welcome text gives exactly three nested nodes with Tags 0, 21 and 59. A `#` line inside a fenced block adds no node. `#tag` and `####### x` add no node. "Title ##" yields "Title" while "C#" stays "C#". A `##` after an `###` attaches to the preceding `#` rather than under the `###`. Replacing the text must rebuild the tree to match. Selecting a node with a keyboard action must leave `SelectionStart` at that node's Tag without moving focus.

@@ -1,8 +1,10 @@
 /*
  * Builds, entirely in code, a window with a File menu, a status strip, and an outline tree beside
- * an editor stacked over a preview panel. The constructor only lays these controls out and
- * attaches no event handlers.
+ * an editor stacked over a preview panel. After laying these controls out, the constructor keeps
+ * the outline tree filled with the editor's Markdown headings and lets a heading be picked with
+ * the mouse or keyboard to move the editor's caret to it.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -28,11 +30,118 @@
 
         private RichTextBox markdown_text = null!;
         private Panel markdown_view = null!;
+        /// <summary>
+        /// markdown_tree mirrors the editor's ATX headings ("#" to "######"), nested by level.
+        /// Each node's Tag holds the character index where its heading line starts.
+        /// </summary>
         private TreeView markdown_tree = null!;
 
         public Form1_Simple()
         {
             InitializeComponent();
+
+            markdown_text.TextChanged += (sender, e) => RefreshOutline();
+            markdown_tree.AfterSelect += markdown_tree_AfterSelect;
+            markdown_tree.NodeMouseClick += markdown_tree_NodeMouseClick;
+            RefreshOutline();
+        }
+
+        private void RefreshOutline()
+        {
+            string[] lines = markdown_text.Text.Split('\n');
+            var parents = new Stack<(int Level, TreeNode Node)>();
+            bool inFence = false;
+            int offset = 0;
+
+            markdown_tree.BeginUpdate();
+            try
+            {
+                markdown_tree.Nodes.Clear();
+                foreach (string rawLine in lines)
+                {
+                    string line = rawLine.TrimEnd('\r');
+                    int lineStart = offset;
+                    offset += rawLine.Length + 1;
+
+                    string trimmed = line.TrimStart();
+                    if (trimmed.StartsWith("```") || trimmed.StartsWith("~~~"))
+                    {
+                        inFence = !inFence;
+                        continue;
+                    }
+                    if (inFence)
+                        continue;
+
+                    int level = GetHeadingLevel(line, out string title);
+                    if (level == 0 || title.Length == 0)
+                        continue;
+
+                    while (parents.Count > 0 && parents.Peek().Level >= level)
+                        parents.Pop();
+
+                    var node = new TreeNode(title) { Tag = lineStart };
+                    if (parents.Count > 0)
+                        parents.Peek().Node.Nodes.Add(node);
+                    else
+                        markdown_tree.Nodes.Add(node);
+                    parents.Push((level, node));
+                }
+                markdown_tree.ExpandAll();
+            }
+            finally
+            {
+                markdown_tree.EndUpdate();
+            }
+        }
+
+        private static int GetHeadingLevel(string line, out string title)
+        {
+            title = string.Empty;
+            int level = 0;
+            while (level < line.Length && line[level] == '#')
+                level++;
+            if (level == 0 || level > 6)
+                return 0;
+            if (level < line.Length && line[level] != ' ' && line[level] != '\t')
+                return 0;
+
+            string rest = line.Substring(level).Trim();
+            int end = rest.Length;
+            while (end > 0 && rest[end - 1] == '#')
+                end--;
+            if (end == 0 || rest[end - 1] == ' ' || rest[end - 1] == '\t')
+                rest = rest.Substring(0, end).Trim();
+
+            title = rest;
+            return level;
+        }
+
+        private void markdown_tree_AfterSelect(object? sender, TreeViewEventArgs e)
+        {
+            if (e.Action == TreeViewAction.ByKeyboard)
+                NavigateToHeading(e.Node, false);
+        }
+
+        private void markdown_tree_NodeMouseClick(object? sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            if (markdown_tree.HitTest(e.Location).Location != TreeViewHitTestLocations.Label)
+                return;
+            NavigateToHeading(e.Node, true);
+        }
+
+        private void NavigateToHeading(TreeNode? node, bool focusEditor)
+        {
+            if (node?.Tag is not int index)
+                return;
+            if (index > markdown_text.TextLength)
+                index = markdown_text.TextLength;
+
+            markdown_text.Select(index, 0);
+            markdown_text.ScrollToCaret();
+            if (focusEditor)
+                markdown_text.Focus();
         }
 
         private void InitializeComponent()
@@ -141,6 +250,7 @@
 
             // markdown_tree
             markdown_tree.Dock = DockStyle.Fill;
+            markdown_tree.HideSelection = false;
             markdown_tree.Location = new Point(0, 0);
             markdown_tree.Name = "markdown_tree";
             markdown_tree.Size = new Size(200, 508);
